The technology limitation dialog is not centred reliably over its owner. Its position is only set when the owner is a Windows Forms form in the normal window state. When the WPF main window becomes the owner, the dialog is never centred on it. When a form is maximized, nothing asks for the centred-screen placement that the code's own comment describes.

The dialog should open centred over any owning form or main window that is in the normal state, and centred on the screen in every other case, so that users find it where they are working.

`CenterDialogInOwnerWindow` does two jobs: it gives the dialog an owner and it decides where the dialog opens. The first job handles two cases. If no Windows Forms control is found, `dialog.Owner` becomes the WPF main window; otherwise the native handle of `ownerControl` is used. The second job handles only one of them, because its single condition is `ownerControl is Form form && form.WindowState == FormWindowState.Normal`.

That condition is the cause of the problem. When `ownerControl` is null, the type pattern can never match, so `WindowStartupLocation` is not assigned at all. The dialog is then owned by the main window but keeps whatever startup location it already had. Despite the method's name, centring over the owner never happens on the WPF path.

The same condition leaves a quieter gap for maximized forms. The comment above it explains that centring on the screen gives the expected location when the owner is maximized on a secondary monitor, yet the code only skips `CenterOwner` and never sets `CenterScreen`. The result depends on a default that the dialog probably defines in its own markup. I prefer to state the placement here, where the reason for it is written down, so that it no longer depends on that default.

I want one rule for both kinds of owner: normal state means `CenterOwner`, anything else means `CenterScreen`. Windows Forms and WPF have separate window state enums, `FormWindowState` and `System.Windows.WindowState`, so I read the state in two small overloads of `GetStartupLocation` and let both pass a bool to `ToStartupLocation`. Each branch that sets the owner then also sets the location, which makes it hard to handle one and forget the other. Extending the existing `if` with an `else if` for the main window would be shorter, but it would keep ownership and placement apart and would still leave the maximized case implicit.

Take a null `ownerControl` and a main window whose state is `Normal`. Under the present lines the owner is set, the `if` is false, and the startup location stays untouched. Under the new lines it becomes `CenterOwner`. Now take a `Form` with `WindowState` equal to `FormWindowState.Maximized`. At present the location is again left alone, whereas the new lines set `CenterScreen`. A form in the normal state gets `CenterOwner` both before and after.

Some edge cases fall out of the same rule. A minimized owner has no useful rectangle to centre over, so the screen is the better choice there. A root control that is not a `Form` has no `WindowState` to read, and it also gets `CenterScreen`. If `Application.Current.MainWindow` is null, assigning it as the owner is harmless today, so the WPF overload has to accept null, and it answers `CenterScreen` because there is nothing to centre over. In all of these cases a startup location set on the dialog beforehand is now overwritten, which is the one effect a caller could notice beyond the corrected position.

The signature, the returned dialog and the way the owner is chosen all stay as they are. I also leave `TechLimitDialog.OwnerWindow` alone: it is assigned only on the Windows Forms path, and whether its readers would want a value for a WPF owner still has to be checked separately. The explanation about maximized windows moves to the place where the choice is now made, and the summary at the top of the file should say that the extension methods position the dialog as well as attach it.

A test should run on an STA thread and check `WindowStartupLocation` after the call, without needing to show the dialog. The useful cases are a normal and a maximized form, a normal and a maximized main window, and a root control that is not a form. It should start from a dialog whose location is `Manual`, so that an unassigned value cannot pass by accident. The actual position with a maximized owner on a secondary monitor is better confirmed by hand, since it depends on the screen WPF selects.

@@ -3,7 +3,8 @@
  * dialog. GetLimitationFromElement takes the first non-ignored limitation from
  * TechnologyLimitation and filters it again through IsLimitationIgnored, returning None if either
  * step drops it. The extension methods build the dialog's view model from the limitation and
- * attach the dialog to an owner window.
+ * attach the dialog to an owner window, centering it over that window or, if the owner is not in
+ * the normal window state, on the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,30 @@
 				limitation.ProcessId, limitation.Message, limitation.WizardPageName);
 		}
 
+		private static WindowStartupLocation GetStartupLocation(System.Windows.Forms.Control ownerControl)
+		{
+			// A root control that is not a form has no window state, so it counts as not normal.
+			return ToStartupLocation(ownerControl is Form form && form.WindowState == FormWindowState.Normal);
+		}
+
+		private static WindowStartupLocation GetStartupLocation(System.Windows.Window ownerWindow)
+		{
+			// The application may have no main window, in which case there is nothing to center over.
+			return ToStartupLocation(ownerWindow != null &&
+			                         ownerWindow.WindowState == System.Windows.WindowState.Normal);
+		}
+
+		private static WindowStartupLocation ToStartupLocation(bool isOwnerInNormalState)
+		{
+			// If the owner is maximized, setting the window location on a secondary screen
+			// (e.g. in a multi monitor setup) doesn't work. Centering the dialog on the screen
+			// results in the expected window location instead. A minimized owner has no usable
+			// location either.
+			return isOwnerInNormalState
+				? WindowStartupLocation.CenterOwner
+				: WindowStartupLocation.CenterScreen;
+		}
+
 		public static TechLimitDialog CenterDialogInOwnerWindow(this TechLimitDialog dialog, nint ownerHandle)
 		{
 			// Looks up the Windows Forms control for the native handle so it can be used as the
@@ -73,19 +98,16 @@
 			// TechLimitDialog.OwnerWindow.
 			if (ownerControl == null)
 			{
-				dialog.Owner = System.Windows.Application.Current.MainWindow;
+				System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+				dialog.Owner = mainWindow;
+				dialog.WindowStartupLocation = GetStartupLocation(mainWindow);
 			}
 			else
 			{
 				new System.Windows.Interop.WindowInteropHelper(dialog).Owner = ownerControl.Handle;
 				TechLimitDialog.OwnerWindow = ownerControl.Handle;
+				dialog.WindowStartupLocation = GetStartupLocation(ownerControl);
 			}
-
-			// If the window is maximized, setting the window location on a secondary screen
-			// (e.g. in a multi monitor setup) doesn't work. However, the window location will be
-			// preserved, so setting the owner to centered screen will result in the expected window location.
-			if (ownerControl is Form form && form.WindowState == FormWindowState.Normal)
-				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			return dialog;
 		}
